The four analytics events sent when an arena is lost say which tournament or arena it was and how much cash the player held, but not on which difficulty it was played or with which robots. Losses therefore cannot be compared by difficulty or team, which is what balancing needs. Every one of the four events should also report the difficulty, the number of non-AI robots and their ids. The same team should always be reported the same way, whatever order its robots are in. Everything the events already report, and their order, must stay as it is.

The lose state reports a loss through four events: LoseTournament, LoseArena, EndTournament and EndArena. Between them they carry the tournament index, the arena index, two counters, the cash value and, for the two End events, an Outcome of "Lose". All of that describes where the loss happened and how rich the player was. Nothing describes how hard the game was set or who was fighting, so two very different defeats in the same arena with the same cash and counters produce identical data.

The missing facts are within reach at that moment. The state already depends on the difficulty, since its own summary describes a special case for Deadly with at most one non-AI robot, and the robots are in the context's non-AI list. So this is a matter of reading them while the events are being built and attaching them, with no new state to track during the battle.

Take a loss in tournament index 2, with a tournament count of 5 and 300 cash. Today LoseTournament carries "T2", 5 and 300 and nothing else, whether the player was alone on Deadly or had a partner on another level. Afterwards it carries those same three values plus a difficulty of "Deadly", a robot count of 1 and that robot's id. For a pair whose ids are, say, "zeta" and "alpha", the count is 2 and the ids read "alpha,zeta".

That last value shows a choice I want to make on purpose. If I joined the ids in list order, the same two robots could turn up as two different teams depending on which player picked first, and anyone grouping by that value would split the figures. Sorting before joining removes the problem. I use an ordinal comparison because a culture-aware one could order the same ids differently on devices with different language settings, which would bring the split back by another route.

LoseTournament is the odd one out, because it passes its three pairs inline while the others pass dictionaries. I could append three more inline pairs, but I don't know that the inline form accepts six, and the call is already long. The dictionary form is used right beside it for the other events, so I give LoseTournament a dictionary of its own with the same three entries in the same order. It can't simply share the EndTournament dictionary, because that one holds the Outcome, which LoseTournament doesn't report today and shouldn't start reporting.

I collect the details once and copy them into each of the four dictionaries, rather than reading the difficulty and the list four times. That guarantees the events agree with each other, and it leaves one place to extend if another detail is wanted later. The copying happens after the existing entries are in, just before sending, so the new keys come last and the existing entries are added exactly as before. The comment above the sends explains the inline form, which stops being true, so it has to be rewritten to say only which events carry an Outcome. The summary at the top should mention the new content too.

The keys for the new values need a home. The existing ones come from EventParameterId, which is the natural place for shared names, but these three are only used by this state for now, so private constants here keep the work local. I should still check that EventParameterId doesn't already hold a name for difficulty or team; if it does, that name ought to be used instead. A clash with one of the keys already in a dictionary would throw on Add, but with names like Difficulty, RobotCount and RobotIds next to tournament, arena, cash and outcome that is very unlikely.

The difficulty goes out as the enum's name and not its number. A name stays readable in a report and survives someone inserting a new level in the middle of the enum, whereas a number would silently change meaning. The robot count goes out as an integer, like the existing counters, so it can be averaged or filtered on directly. It could be derived from the ids, but most reporting tools make that awkward, and it costs one entry.

On edge cases, a single robot gives an id list with no separator, which is right. An empty list would give a count of 0 and an empty string without failing, though the cash line already takes the first non-AI robot from the scene model, so that situation would break earlier anyway. Two robots with the same id would be listed twice, and the count would agree with that. I assume defeated robots stay in the context's list; that is probably so, since the state works with it after the loss, but it is worth confirming, because otherwise the count would describe survivors.

On the receiving side this is purely additive. No existing key is renamed and no value changes, so reports built on the current events keep working and simply see three extra parameters. Analytics services often cap the parameters per event, but the largest one here goes from five to eight, which is probably still within bounds. Nothing changes for the rest of the program either: the state is still created without arguments and entered by its name, as the model and scene do now.

A test should pin down the content of all four events for one loss: the old entries unchanged, LoseTournament and LoseArena still without an Outcome, and the same three new values in each. A second case should swap the order of a two-robot team and expect the same id text both times. A third, with a single robot, should expect a count of 1 and that bare id.

@@ -1,9 +1,10 @@
 /*
  * Handles losing an arena. On entry it deletes the saved map and battle state and opens the lose
  * panel for the current tournament, listing the dead non-AI robots. It then sends four analytics
- * events, hides the scene menu and resets the saved arena wins. On the Deadly difficulty with at
- * most one non-AI robot, it also creates robot data for that robot's id. Control leaves only when
- * the lose panel's main menu button fires, which moves to RMCheckLoseUnlockState.
+ * events, each with the difficulty and the non-AI robots of the lost arena, hides the scene menu
+ * and resets the saved arena wins. On the Deadly difficulty with at most one non-AI robot, it also
+ * creates robot data for that robot's id. Control leaves only when the lose panel's main menu
+ * button fires, which moves to RMCheckLoseUnlockState.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,14 @@
 //============================================
 public class RMArenaLoseState : RMState
 {
+	// Keys of the loss details that every analytics event sent from this state carries.
+	private const string difficultyParameterId = "Difficulty";
+	private const string robotCountParameterId = "RobotCount";
+	private const string robotIdsParameterId = "RobotIds";
+
+	// Stands between the ids when a team has more than one robot.
+	private const string robotIdSeparator = ",";
+
 	private MapLoseUIView mapLoseUIView;
 
 	//============================================
@@ -70,9 +79,17 @@
 		
 		int cash = context.scene.model.nonAIRobotList [0].model.user.Robot.Money;
 		
+		// Collected once, so all four events report the same details.
+		Dictionary<string, object> lossDetails = GetLossDetails ();
+		
+		Dictionary<string, object> loseTournamentPropertyList = new Dictionary<string, object>();
 		Dictionary<string, object> tournamentPropertyList = new Dictionary<string, object>();
 		Dictionary<string, object> arenaPropertyList = new Dictionary<string, object>();
 		Dictionary<string, object> endArenaPropertyList = new Dictionary<string, object>();
+		
+		loseTournamentPropertyList.Add(EventParameterId.TournamentIndex, tournamentIndex);
+		loseTournamentPropertyList.Add(EventParameterId.TournamentCount, tournamentCount);
+		loseTournamentPropertyList.Add(EventParameterId.Cash, cash);
 		
 		tournamentPropertyList.Add(EventParameterId.TournamentIndex, tournamentIndex);
 		tournamentPropertyList.Add(EventParameterId.TournamentCount, tournamentCount);
@@ -90,14 +107,49 @@
 		endArenaPropertyList.Add(EventParameterId.Cash, cash);
 		endArenaPropertyList.Add(EventParameterId.Outcome, "Lose");
 		
-		// LoseTournament takes its parameters as inline key/value pairs, while the other three
-		// events take the dictionaries built above. EndTournament and EndArena both carry the
-		// Outcome "Lose", and LoseArena carries none.
-		AnalyticsEventManager.SendEvent (EventId.LoseTournament, EventParameterId.TournamentIndex, tournamentIndex, EventParameterId.TournamentCount, tournamentCount, EventParameterId.Cash, cash);
+		AddLossDetails (loseTournamentPropertyList, lossDetails);
+		AddLossDetails (arenaPropertyList, lossDetails);
+		AddLossDetails (tournamentPropertyList, lossDetails);
+		AddLossDetails (endArenaPropertyList, lossDetails);
+		
+		// EndTournament and EndArena both carry the Outcome "Lose", while LoseTournament and
+		// LoseArena carry none.
+		AnalyticsEventManager.SendEvent (EventId.LoseTournament, loseTournamentPropertyList);
 		
 		AnalyticsEventManager.SendEvent (EventId.LoseArena, arenaPropertyList);
 		AnalyticsEventManager.SendEvent (EventId.EndTournament, tournamentPropertyList);
 		AnalyticsEventManager.SendEvent (EventId.EndArena, endArenaPropertyList);
+	}
+
+	//============================================
+	private Dictionary<string, object> GetLossDetails()
+	{
+		string[] robotIDs = new string[context.nonAIRobotList.Count];
+
+		for (int i = 0; i < robotIDs.Length; i++)
+		{
+			robotIDs [i] = context.nonAIRobotList [i].model.user.Robot.Character.robotId;
+		}
+
+		// Sorted, so the same team is reported the same way whatever order its robots are in.
+		System.Array.Sort (robotIDs, System.StringComparer.Ordinal);
+
+		Dictionary<string, object> lossDetails = new Dictionary<string, object>();
+
+		lossDetails.Add(difficultyParameterId, PersistentMonoSingleton<Main>.Instance.GetDifficultyLevel ().ToString ());
+		lossDetails.Add(robotCountParameterId, robotIDs.Length);
+		lossDetails.Add(robotIdsParameterId, string.Join (robotIdSeparator, robotIDs));
+
+		return lossDetails;
+	}
+
+	//============================================
+	private void AddLossDetails(Dictionary<string, object> propertyList, Dictionary<string, object> lossDetails)
+	{
+		foreach (KeyValuePair<string, object> detail in lossDetails)
+		{
+			propertyList.Add(detail.Key, detail.Value);
+		}
 	}
 
 	//============================================
